The seed data in AddInitData spells out two records that differ only in tenant, text prefix and timestamp, and each types its timestamp twice. A slip in one copy is easy to miss. State the shared shape once, leaving every seeded value and the order unchanged.

The first two seeds in AddInitData are the same object initializer written twice. Each has an id ending in _Base_TestValue_0001, a name, a description and a short name built on the same wording, and a CreatedUtc that is repeated literally as ModifiedUtc. Only three things really vary: the tenant id, the prefix (VP or TEST) and the moment of creation. Because everything is typed out, nothing in the code says that the two timestamps are meant to be equal, and changing one without the other would go unnoticed.

I move that shape into a small method, AddUnmodifiedSeed, which takes exactly those three values and assigns createdUtc to both timestamp properties. It still hands the record to Add, so these seeds are stored by the same route as before. The third seed stays written out. Its ModifiedUtc is two days after its creation date, and the comment above it points out that difference. I could give the method an optional modification time and fold that seed in too, but then the method would no longer guarantee equal timestamps, and the one deliberate exception would be harder to spot. The cost is that some of the text pattern remains in that third record.

Taking the first seed as an example, the present lines give TestValueId "VP_Base_TestValue_0001", Description "VP Test Value Description" and 2024-08-12 10:33:11 in both timestamps. With the prefix "VP" and that one DateTime, the interpolated strings and the shared parameter give the same values. With "TEST" and 12:20:09 on the same day, the second seed comes out as "TEST_Base_TestValue_0001" with "TEST Test Value ShortName", again as it is now.

The calls keep their order ahead of the third seed, so the sequence of records does not move. The new method is private by default, like AddInitData, so callers gain no new surface. A test should pin down all the fields of the first two records, their order, and that the third still has differing timestamps.

@@ -65,25 +65,8 @@
     /// </summary>
     void AddInitData()
     {
-        Add(new TenantMigrationTestValueDbModel(TenantDefinitions.GetFenteViaTenant().TenantId)
-        {
-            TestValueId = "VP_Base_TestValue_0001",
-            Name = "VP Test Value",
-            Description = "VP Test Value Description",
-            ShortName = "VP Test Value ShortName",
-            CreatedUtc = new DateTime(2024, 8, 12, 10, 33, 11),
-            ModifiedUtc = new DateTime(2024, 8, 12, 10, 33, 11)
-        });
-
-        Add(new TenantMigrationTestValueDbModel(TenantDefinitions.GetTestTenant().TenantId)
-        {
-            TestValueId = "TEST_Base_TestValue_0001",
-            Name = "TEST Test Value",
-            Description = "TEST Test Value Description",
-            ShortName = "TEST Test Value ShortName",
-            CreatedUtc = new DateTime(2024, 8, 12, 12, 20, 09),
-            ModifiedUtc = new DateTime(2024, 8, 12, 12, 20, 09)
-        });
+        AddUnmodifiedSeed(TenantDefinitions.GetFenteViaTenant().TenantId, "VP", new DateTime(2024, 8, 12, 10, 33, 11));
+        AddUnmodifiedSeed(TenantDefinitions.GetTestTenant().TenantId, "TEST", new DateTime(2024, 8, 12, 12, 20, 09));
 
         // Unlike the other two seeds, ModifiedUtc differs from CreatedUtc here.
         Add(new TenantMigrationTestValueDbModel("DEMO_PelveTix_Tenant_DemoCompany")
@@ -96,4 +79,20 @@
             ModifiedUtc = new DateTime(2024, 8, 14, 12, 03, 14)
         });
     }
+
+    /// <summary>
+    /// Adds one seed whose id and texts start with prefix and whose ModifiedUtc equals CreatedUtc.
+    /// </summary>
+    void AddUnmodifiedSeed(string tenantId, string prefix, DateTime createdUtc)
+    {
+        Add(new TenantMigrationTestValueDbModel(tenantId)
+        {
+            TestValueId = $"{prefix}_Base_TestValue_0001",
+            Name = $"{prefix} Test Value",
+            Description = $"{prefix} Test Value Description",
+            ShortName = $"{prefix} Test Value ShortName",
+            CreatedUtc = createdUtc,
+            ModifiedUtc = createdUtc
+        });
+    }
 }
